The screen manager only knows which screen is current. Once the user moves on, nothing remembers where they came from, so no back control can be offered without each caller keeping its own trail. Let callers ask which screen a step back would lead to, and take that step, learning whether the screen was actually shown. Login and placeholder screens, and periods with no screen, must never be destinations. A step back must obey the same login rule as any other switch, and a refusal must not trap the user. Ordinary screen assignments must behave as they do now.

The manager holds one piece of navigation state, `_currentScreen`, and the setter of `CurrentScreen` overwrites it with `_currentScreen = value`. At that moment the screen being left is gone. If a user goes from Home to Lessons, the field holds Lessons and nothing in the manager says Home came before it. Any back control has to be told by someone else where to go.

The setter is the right place to collect that information, because the callers go through it. `AppFlow` assigns a screen found by category, `Dummy`, `Auth` and null, all through `CurrentScreen`, and `OpenJam` assigns the same property. If I record there, no caller has to change, and a trail kept in one of the callers would miss moves made by another.

A step back is nearly the same operation as an assignment: the navigator page, the login check, the side menu, the hidden state and MIDI startup all have to happen. The one difference is that the screen being left must not be recorded, otherwise two steps back would just swap the same two screens. So I move the setter body into `ShowScreen`, with a `goingBack` parameter, and let the setter call it with false.

I consider a field that marks a step back in progress, and decide against it. `RequireLogin` probably assigns `Auth` to `CurrentScreen` from inside the check, since `AppFlow` does make that assignment somewhere. That inner assignment is an ordinary forward move made in the middle of a step back, and a shared field would label it wrongly. A parameter belongs to its own call, so the inner one is recorded properly.

Recording has to sit after the login check and before `_currentScreen = value`. Before the check, a refused screen would already have disturbed the trail. After the assignment, the screen being left would be lost. Sitting there also means that when `_sideMenu.OnScreenChanged` runs, `PreviousScreen` already gives the new answer, so whatever reacts to the switch can read it at once. That is why I add no separate notification.

Not everything belongs in the trail. Going back to `Auth` after logging in makes no sense, and `Dummy` is, judging by its name, a placeholder. I mark both next to their registration in `Constructor`, so the decision stands beside the line that adds the screen. Null is never in `Screens`, and neither is an unregistered screen that only triggers the warning, so requiring membership in `Screens` excludes both without a special case.

Those skipped states create a subtle case. Suppose the user is on SheetMusic, the current screen becomes null, and then SheetMusic is assigned again. Leaving SheetMusic records it, and leaving null records nothing, so on return the newest entry would be the very screen being shown. `DropRepeated` removes it, and a step back then leads to whatever preceded SheetMusic. The same applies to a visit to `Auth` that ends on the screen it started from.

That rule must not swallow real moves. Home, then Jam, then Home again records Home and then Jam; the newest entry is Jam, which differs from the Home being entered, so it stays. A step back leads to Jam and the next one to Home. Assigning the screen that is already current returns early from `RecordLeaving`, so the trail is unaffected, while the rest of the switch still runs as it does for such an assignment today.

Comparing concrete runs makes the difference plain. For Home, Lessons, `Auth`, Lessons, the present lines end with `_currentScreen` equal to Lessons and no trace of Home. With the new lines the history is Home after the first move, then Home and Lessons on reaching `Auth`, and Home alone once Lessons is shown again. `PreviousScreen` is Home, `GoBack` shows it and returns true, and a second call returns false with Home still current.

The refused step needs the most care. Take Home, Account, Home, where Account requires login and the user has since logged out. The history is Home, Account. If Account stayed in the trail after the refusal, every later step back could run into the same login demand and never get past it. So `GoBack` removes its target before trying to show it, and a refusal uses the entry up.

What follows depends on what `RequireLogin` does. If it shows `Auth`, the inner assignment is leaving Home while Home is already the newest entry, so `RecordLeaving` does not add it twice, and the next step back returns to Home. If it leaves the current screen alone, Home would be both current and newest, and a step back would appear to do nothing. The `DropRepeated` call at the end of `GoBack` covers that. Both ways the method returns false.

The navigator page is set before the login check, and I keep that order, including the comment that explains it. A refused step back therefore leaves the page set to the refused screen, just as a refused assignment does. Treating the two differently would be surprising, and changing the order would alter what present callers get. The deep link is whatever `GetCurrentDeepLink` returns at that time, so going back returns to a screen as it stands, not to an earlier page inside it.

The list grows by at most one entry per move, and a long session could make many moves, so I cap it at 50 and drop the oldest. There is no forward direction: stepping back forgets the screen that was left. The final null assignment in `Constructor` runs when nothing has been current yet, so it records nothing, and I say so in its comment.

Tests should pin down the plain chain, the round trip through null and through `Auth`, the Home, Jam, Home case, and a repeated assignment of the current screen. They should cover a refused step in both variants, checking the false result and the next destination, and an empty trail returning false with no switch. One more check should confirm that ordinary assignments still update the navigator, the side menu and the hidden state, and that a refused assignment still leaves the current screen alone.

@@ -3,7 +3,8 @@
  * one. Setting CurrentScreen updates the navigator's page, enforces login where a screen asks for
  * it, notifies the side menu, hides the whole manager when no screen is current and starts MIDI
  * for screens that need instruments. Injection and InflateUI can arrive in either order, so both
- * attach screens, and EnsureScreen skips roots that are already in place.
+ * attach screens, and EnsureScreen skips roots that are already in place. Screens the user leaves
+ * are remembered, so GoBack can return to them in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,23 @@
     public AboutScreen About { get; private set; }
     public DummyScreen Dummy { get; private set; }
 
+    // The screen GoBack would try to show, or null when there is nothing to go back to. It is
+    // already up to date when the side menu hears about a switch.
+    public TuneScreen PreviousScreen => _history.LastOrDefault();
+
     VisualElement _main;
     private AppFlow _appFlow;
     private SideMenuController _sideMenu;
 
+    // The oldest entries are dropped beyond this many.
+    private const int MaxHistory = 50;
+
+    // Screens the user has left, newest last. Neighbouring entries always differ.
+    private readonly List<TuneScreen> _history = new List<TuneScreen>();
+
+    // Registered screens that are never a destination for GoBack.
+    private readonly HashSet<TuneScreen> _skippedInHistory = new HashSet<TuneScreen>();
+
     public TuneScreen GetScreenByCategory(TuneSiteCategory category) {
         // Returns the first registered screen with that category, or null when none has it.
         return Screens.FirstOrDefault(s => s.Category == category);
@@ -61,32 +75,40 @@
     TuneScreen _currentScreen;
     public TuneScreen CurrentScreen {
         get => _currentScreen;
-        set {
-            // An unregistered screen only logs a warning, and the assignment still goes ahead.
-            if (value != null && !Screens.Contains(value)) {
-                ZContexts.Warning(Log, "[SCREEN] invalid: {screen}", value);
+        // An assignment is always a forward move, so the screen being left is remembered.
+        set => ShowScreen(value, false);
+    }
+
+    private bool ShowScreen(TuneScreen value, bool goingBack) {
+        // Returns false when the login check refuses the screen.
+        // An unregistered screen only logs a warning, and the switch still goes ahead.
+        if (value != null && !Screens.Contains(value)) {
+            ZContexts.Warning(Log, "[SCREEN] invalid: {screen}", value);
+        }
+
+        if (value != null) {
+            // The navigator is updated before the login check, so when RequireLogin returns
+            // false the page is already set while this screen is not shown.
+            Tune.Navigator.SetCurrentPage(value.GetCurrentDeepLink(), new SetPageOptions {
+                Save = value.ShouldSavePageDeeplink,
+                ChangeUrl = value.ShouldChangeUrl,
+            });
+            if (value.LoginRequired && !_appFlow.RequireLogin()) {
+                return false;
             }
-
-            if (value != null) {
-                // The navigator is updated before the login check, so when RequireLogin returns
-                // false the page is already set while the current screen stays as it was.
-                Tune.Navigator.SetCurrentPage(value.GetCurrentDeepLink(), new SetPageOptions {
-                    Save = value.ShouldSavePageDeeplink,
-                    ChangeUrl = value.ShouldChangeUrl,
-                });
-                if (value.LoginRequired && !_appFlow.RequireLogin()) {
-                    return;
-                }
-            }
-            _currentScreen = value;
-            _sideMenu.OnScreenChanged(value);
-            IsHidden = (_currentScreen == null);
-
-            if (_currentScreen?.RequiresInstruments == true) {
-                // MIDI startup is not awaited, so the switch completes immediately.
-                Tune.AudioVideo.Midi.Startup().Forget();
-            }
-        }
+        }
+        if (!goingBack) {
+            RecordLeaving(_currentScreen, value);
+        }
+        _currentScreen = value;
+        _sideMenu.OnScreenChanged(value);
+        IsHidden = (_currentScreen == null);
+
+        if (_currentScreen?.RequiresInstruments == true) {
+            // MIDI startup is not awaited, so the switch completes immediately.
+            Tune.AudioVideo.Midi.Startup().Forget();
+        }
+        return true;
     }
 
     protected override void UpdateVisibility() {
@@ -97,6 +119,19 @@
         }
 
         base.UpdateVisibility();
+    }
+
+    public bool GoBack() {
+        // Returns true only when the previous screen was shown.
+        var target = PreviousScreen;
+        if (target == null) {
+            return false;
+        }
+        // The entry is used up even if login refuses it, so a later step back can get past it.
+        _history.RemoveAt(_history.Count - 1);
+        var shown = ShowScreen(target, true);
+        DropRepeated(_currentScreen);
+        return shown;
     }
 
     public async UniTask OpenJam(string verb= null, string code = null) {
@@ -128,6 +163,7 @@
         _sideMenu = sideMenu;
         Screens.Add(Admin = admin);
         Screens.Add(Auth = auth);
+        _skippedInHistory.Add(auth);
         Screens.Add(Home = home);
         Screens.Add(Jam = jamScreen);
         Screens.Add(SheetMusic = sheetMusic);
@@ -138,6 +174,7 @@
         Screens.Add(Exercises = exercisesScreen);
         Screens.Add(Lessons = lessonsScreen);
         Screens.Add(Dummy = dummyScreen);
+        _skippedInHistory.Add(dummyScreen);
         Screens.Add(Contact = contactScreen);
         // If InflateUI has already run, _main exists and the screens are attached now; otherwise
         // InflateUI attaches them later.
@@ -148,7 +185,7 @@
         }
         gameObject.SetActive(true);
         // Starting with no screen hides the manager and, once the menu is inflated, clears the
-        // side menu selection.
+        // side menu selection. Nothing was current before, so the history stays empty.
         CurrentScreen = null;
     }
 
@@ -161,6 +198,29 @@
         }
     }
 
+    private void RecordLeaving(TuneScreen leaving, TuneScreen entering) {
+        if (leaving == entering) {
+            return;
+        }
+        // Null and unregistered screens are not in Screens, so they are never recorded.
+        var recordable = Screens.Contains(leaving) && !_skippedInHistory.Contains(leaving);
+        if (recordable && leaving != PreviousScreen) {
+            _history.Add(leaving);
+            if (_history.Count > MaxHistory) {
+                _history.RemoveAt(0);
+            }
+        }
+        DropRepeated(entering);
+    }
+
+    private void DropRepeated(TuneScreen current) {
+        // Returning to a screen after login or after no screen would otherwise leave that same
+        // screen as the next step back.
+        if (_history.Count > 0 && PreviousScreen == current) {
+            _history.RemoveAt(_history.Count - 1);
+        }
+    }
+
     protected override void InflateUI() {
         _main = Q<VisualElement>("main");
         foreach (var screen in Screens) {
